The colour tree tests only ever split steps at a single feed rate, 700 mm/min. A service that ignored the posted threshold, or that treated a step exactly on it as below it, would still pass. Trees that read a project's own step variable are never shown to sort steps either, and after such a variable is renamed only the tree's stored reference is checked. Please let the shared test tree be built at other thresholds and cover these cases, including a step sitting exactly on the threshold. All existing checks must stay as strict as they are.

The test tree that FeedTree builds has two leaves: Slow, taken when one term is less than 700.0, and Fast for everything else. The caller can choose the tree's key and the key its term reads, but the threshold is a literal inside the leaf. Every test that uses the helper therefore asks the same question at the same place on the scale, whatever quantity the term reads.

That leaves a real gap. The preview assertions expect Slow to hold steps 1 and 2 and Fast to hold steps 0 and 3, with step 2, the 600 mm/min move, reported as Slow. Those numbers are right for 700, but nothing shows that they come from the posted 700. A service that used a fixed limit anywhere above 600 and up to 900 would give the same two leaves, and so would one that compared with less-or-equal, because no step sits on the threshold.

The smallest useful step is to make the threshold a third, optional parameter of FeedTree with 700.0 as its default. Calls that pass one or two arguments then build exactly the tree they build today, so the existing expectations need no new numbers. I prefer this to a second tree builder, which would repeat the whole node structure to vary one value and could drift away from the first. The summary also has to change, since it states 700 mm/min as a fixed property of the tree.

With the threshold free, one new test can play the program once and put four versions of the tree under the same key. I could write it as a theory with one case per threshold, but that would play the program again for each row, and only the tree differs between them. A loop over a small table keeps the play single. To keep a failure readable, the threshold is part of the compared tuple, so the message names the case that went wrong.

The feed moves run at 300, 600 and 900, and the rapid at 10000. At 500 the Slow leaf should hold one step, first matched at step 1, and Fast should hold three, first matched at step 0; step 2 is Fast. At 1000 the sides turn: Slow holds three steps starting at step 1, Fast holds only the rapid, and step 2 is Slow. With the literal 700.0 in place, both situations would be built as the same tree and give two steps on each side, so neither expectation could even be written through the helper.

The boundary is the case I care about most. With the threshold at 600, step 2 has exactly that rate, and a strict less must leave it in Fast, giving one Slow step and three Fast ones. One unit higher, at 601, the same step has to move to Slow and the counts return to two and two. The pair fixes both sides of the edge. I take the operator name less to mean strictly less; the service's comparison probably works that way, and the first run of the test will settle it.

Putting each version under one key has a second effect I want: a later PUT has to replace the earlier tree. If the service kept the first registration, the 601 and 1000 rows would still report the split at 500 and fail. I also check that each PUT comes back as registered, so a refusal would be seen there and not as a puzzling count further on. Replacing on PUT is probably what the route does, given that a PUT on an existing step variable key already changes that variable.

Reading the scan result is now needed in several tests, and today it takes a dictionary of JSON elements plus four assertions that each dig out one number. A small ScanLeaves helper turns the preview into a count and a first step index per leaf name. The existing preview test can then compare (2, 1) for Slow and (2, 0) for Fast, which holds the same four numbers as before. Nothing is loosened, because a tuple comparison fails if either part differs.

Trees on a step variable deserve the same treatment. DoubleFeed is twice the feed rate, so a threshold of 1400 on it must split the steps just as 700 does on the feed itself. At step 2 the variable is 1200, which is below 1400, so the step is Slow. With the fixed 700 the tree would have put that step in Fast, and only step 1, at 600, would have been Slow. I send this tree inline in the preview request, without registering it, and also assert that the term's value at the step is 1200. The inline form probably returns the same scan part as the keyed form.

The rename test currently starts from an empty project and ends by checking that the tree refers to TwiceFeed and is registered. That shows the text of the reference was rewritten, but not that the tree still evaluates. If I start it from a played program and build the tree at 1400, a preview by key after the rename can show that steps 1 and 2 are still Slow and steps 0 and 3 still Fast. The two present checks stay, and the play comes before the variable is put, the order the variable test relies on too.

One case I leave out on purpose is a threshold at or below 300, where Slow matches nothing. What the service writes as the first step index of an empty leaf is not something these lines establish, and ScanLeaves reads that field as an integer. Guessing at null or a negative number would pin a convention nobody has stated, so all four thresholds keep both leaves populated.

The cost is modest: one additional project for the threshold test and one additional play for the rename test. The new test uses its own project name, treeThreshold, and its own tree key, so it should not meet the state of the others. Nothing in the service changes; what improves is that a wrong comparison, an ignored threshold or a renamed variable that no longer evaluates would now show up as a failing expectation.

@@ -36,14 +36,23 @@
     private static double[] Numbers(JsonElement array)
         => array.EnumerateArray().Select(v => v.ValueKind == JsonValueKind.String ? double.Parse(v.GetString()!, CultureInfo.InvariantCulture) : v.GetDouble()).ToArray();
 
-    /// <summary>A colour tree on the feed rate: Slow below 700 mm/min, Fast otherwise.</summary>
-    private static object FeedTree(string key, string termKey = "Feedrate_mmdmin") => new
+    /// <summary>The scanned leaves of a colour tree preview by name: how many steps each holds, and the first of them.</summary>
+    private static Dictionary<string, (int Count, int First)> ScanLeaves(JsonElement preview)
+        => preview.GetProperty("scan").GetProperty("leaves").EnumerateArray().ToDictionary(
+            l => l.GetProperty("name").GetString()!,
+            l => (l.GetProperty("scanCount").GetInt32(), l.GetProperty("firstStepIndex").GetInt32()));
+
+    /// <summary>
+    /// A colour tree on one step quantity, the feed rate unless termKey names another: Slow below
+    /// the threshold, Fast otherwise. The default threshold lies between the 600 and 900 moves.
+    /// </summary>
+    private static object FeedTree(string key, string termKey = "Feedrate_mmdmin", double threshold = 700.0) => new
     {
         key,
         name = "Feed class",
         nodes = new object[]
         {
-            new { kind = "leaf", name = "Slow", hue = 240.0, when = new { join = "all", terms = new[] { new { key = termKey, op = "less", threshold = 700.0 } } } },
+            new { kind = "leaf", name = "Slow", hue = 240.0, when = new { join = "all", terms = new[] { new { key = termKey, op = "less", threshold } } } },
             new { kind = "leaf", name = "Fast", hue = 0.0 },
         },
     };
@@ -129,11 +138,9 @@
         // The scan covers the whole play: Slow counts steps 1 and 2 and first matches at step 1,
         // and Fast counts steps 0 and 3 and first matches at step 0; the step part reports
         // stepIndex 2, the 600 mm/min move, as Slow.
-        var leaves = preview.GetProperty("scan").GetProperty("leaves").EnumerateArray().ToDictionary(l => l.GetProperty("name").GetString()!);
-        Assert.Equal(2, leaves["Slow"].GetProperty("scanCount").GetInt32());
-        Assert.Equal(1, leaves["Slow"].GetProperty("firstStepIndex").GetInt32());
-        Assert.Equal(2, leaves["Fast"].GetProperty("scanCount").GetInt32());
-        Assert.Equal(0, leaves["Fast"].GetProperty("firstStepIndex").GetInt32());
+        var leaves = ScanLeaves(preview);
+        Assert.Equal((2, 1), leaves["Slow"]);
+        Assert.Equal((2, 0), leaves["Fast"]);
         Assert.Equal("Slow", preview.GetProperty("step").GetProperty("leafName").GetString());
 
         // The tree is kept with the project.
@@ -146,6 +153,32 @@
         await web.SendAsync(HttpMethod.Delete, "/api/execution/step-color-trees/FeedClass");
         // The raw client is used here so the 404 status can be read after the DELETE.
         Assert.Equal(HttpStatusCode.NotFound, (await web.Client.GetAsync("/api/execution/step-color-trees/FeedClass")).StatusCode);
+    }
+
+    [Fact]
+    public async Task ColorTreeOnTheFeedRate_MovesStepsBetweenItsLeavesWithTheThreshold()
+    {
+        await PlayAsync("treeThreshold");
+        // The feed moves run at 300, 600 and 900, and the rapid at 10000, so step 0 is always Fast.
+        // A threshold of exactly 600 leaves step 2 Fast, because less is strict; one more makes it
+        // Slow.
+        var cases = new (double Threshold, (int Count, int First) Slow, (int Count, int First) Fast, string AtStep2)[]
+        {
+            (500.0, (1, 1), (3, 0), "Fast"),
+            (Feeds[1], (1, 1), (3, 0), "Fast"),
+            (Feeds[1] + 1, (2, 1), (2, 0), "Slow"),
+            (1000.0, (3, 1), (1, 0), "Slow"),
+        };
+        foreach (var expected in cases)
+        {
+            // Every PUT goes to the same key, so each tree has to replace the one before it.
+            var put = await web.PutAsync("/api/execution/step-color-trees/MovingClass", FeedTree("MovingClass", threshold: expected.Threshold));
+            Assert.Equal("registered", put.GetProperty("tree").GetProperty("state").GetString());
+            var preview = await web.PostAsync("/api/execution/step-color-trees/preview", new { key = "MovingClass", stepIndex = 2 });
+            var leaves = ScanLeaves(preview);
+            // The threshold is compared along with the result so that a failure names its case.
+            Assert.Equal(expected, (expected.Threshold, leaves["Slow"], leaves["Fast"], preview.GetProperty("step").GetProperty("leafName").GetString()!));
+        }
     }
 
     [Fact]
@@ -199,6 +232,14 @@
         // With no widthHint, min has four entries, one per step; dropping index 0, the rapid,
         // leaves 600, 1200 and 1800.
         Assert.Equal(Feeds.Select(f => 2 * f), Numbers(chart.GetProperty("items")[0].GetProperty("min"))[1..]);
+
+        // A colour tree can read the variable: 1400 on the doubled feed splits the steps as 700
+        // does on the feed itself, and step 2 reads 1200.
+        var byDouble = await web.PostAsync("/api/execution/step-color-trees/preview", new { tree = FeedTree("ByDouble", "DoubleFeed", 1400.0), stepIndex = 2 });
+        var leaves = ScanLeaves(byDouble);
+        Assert.Equal(((2, 1), (2, 0)), (leaves["Slow"], leaves["Fast"]));
+        Assert.Equal("Slow", byDouble.GetProperty("step").GetProperty("leafName").GetString());
+        Assert.Equal(2 * Feeds[1], byDouble.GetProperty("step").GetProperty("values")[0].GetProperty("value").GetDouble());
 
         // The variable is kept with the project.
         await web.SaveAndReloadAsync();
@@ -226,9 +267,10 @@
     [Fact]
     public async Task RenamingAStepVariable_RewritesTheColorTreesThatReadIt()
     {
-        await web.NewProjectAsync("rename");
+        // The program is played so that the tree can be evaluated on its steps after the rename.
+        await PlayAsync("rename");
         await web.PutAsync("/api/execution/step-variables/DoubleFeed", new { body = "step.Feedrate_mmdmin * 2" });
-        await web.PutAsync("/api/execution/step-color-trees/ByDouble", FeedTree("ByDouble", "DoubleFeed"));
+        await web.PutAsync("/api/execution/step-color-trees/ByDouble", FeedTree("ByDouble", "DoubleFeed", 1400.0));
 
         // A PUT on the old key with a different key in the body renames the variable, and the
         // response returns the old key.
@@ -239,6 +281,12 @@
         // the reference instead of breaking it.
         Assert.Equal(["TwiceFeed"], tree.GetProperty("referencedKeys").EnumerateArray().Select(k => k.GetString()));
         Assert.Equal("registered", tree.GetProperty("state").GetString());
+
+        // The rewritten tree still sorts the steps: the doubled 300 and 600 moves are below 1400,
+        // the rapid and the doubled 900 move are not.
+        var leaves = ScanLeaves(await web.PostAsync("/api/execution/step-color-trees/preview", new { key = "ByDouble", stepIndex = 2 }));
+        Assert.Equal((2, 1), leaves["Slow"]);
+        Assert.Equal((2, 0), leaves["Fast"]);
     }
 
     [Fact]
